Choosing a scorer in one row of the question-setting grid should give that scorer to the whole big question, but it does not do so reliably. Rows that are scrolled out of view are left without the scorer. When two big questions use the same question names, the choice can also spill into the other one or fail with an index error. Make the choice reach every row of the selected big question, on screen or not, and no row of any other. One choice should also be handled once, however often the row has been scrolled in and out.

The scorer handler works from what is on screen. It reads the question name out of the text block in grid column 4 of the selected row, looks that name up in QuestionTableGroupOwner, works out a range of grid rows from the result, and sets the combo box in each of those rows. Each of these steps can go wrong separately, and together they explain why a choice does not always land on the big question it was made in.

The first fault is the lookup by name. The query takes every row whose QUESTIONNAME equals the selected text and joins on GROUPOWNERID, so it returns the members of every group that contains a question with that name. Names such as ア, イ, ウ are natural to reuse from one big question to the next, so more than one group is an ordinary result here.

The second fault follows from the first. The range is computed as the selected row minus the position of the first matching name, and its end is that start plus the number of rows found. This is only right when the query returns exactly one group and that group sits in the grid as one run in the same order. With two groups, the position comes from the first group while the length covers both.

Take two big questions of three questions each, both named ア, イ, ウ, at grid rows 0 to 2 and 3 to 5, with the group table in the same order. Choosing a scorer at row 1 finds six rows, gives position 1, start 0 and end 6, so the second big question is overwritten as well. Choosing at row 4 gives position 1, start 3 and end 9. The loop sets rows 3 to 5 and then asks for item 6, which does not exist, and the indexer throws.

The third fault is that only combo boxes are written. Where GetCellContent returns null, the row is skipped and nothing records the choice for it. If a big question covers rows 0 to 11 and only rows 0 to 7 have content, eight rows take the scorer and four keep the old one, and nothing tells the user. The handler already looks up the ordinal of the 採点者 column in the bound table, but never uses it.

I want the group to be identified by ID. The selected row's QUESTIONID comes from DisplayQuestionSettingDt at selectedIndex, and the same join on GROUPOWNERID then yields the set of QUESTIONID values in that group. The loop goes over all grid rows and acts on those whose ID is in the set. This removes the start and end arithmetic altogether, so neither the order of the group table nor gaps in the grid matter. A set also absorbs any repeated rows the join produces.

In the example, say the second group has IDs 201, 202 and 203. Choosing at row 4 reads 202, the join gives those three IDs, and only rows 3, 4 and 5 match. Choosing at row 1 touches only rows 0 to 2. The loop is bounded by the item count, so the failing access to item 6 cannot occur. Where names are unique and the group is contiguous, the same rows are selected as today.

I considered keeping the name and narrowing the result to the nearest run of rows, but that would still rest on text taken from a cell and on a fixed column position. The ID does not depend on either. It does rely on grid items and table rows sharing one order, which the header comment of this file already requires.

For rows out of view, I write the scorer into the 採点者 column of the bound table for every member row, and still set the combo box where there is one. In the twelve-row case all twelve table rows hold the choice, and the eight generated boxes show it at once. The alternative is to scroll each row into view or force its generation, which would move the grid under the user. The remaining rows should show the value when they are generated, because the box is probably bound to that column; the cell template has to be checked for this, as does the column holding the scorer's name as text.

A null selection needs care. The list holds only scorer names, so null is not something a user picks from it; it more likely means that a box holds a name missing from the list. Writing it to the table could wipe the stored scorer for a whole group, so the table is written only for a real value. Generated boxes are still given whatever the source box holds, null included, exactly as now. I also leave a table cell alone when it already holds the same value, so that no needless change notification goes out.

Writing the table and setting the boxes can both raise SelectionChanged on the other rows, and today each such event starts the whole copy again from that row. It settles once the values agree, but it does repeated work and moves selectedIndex away from the row the user chose. A flag that is true while copying makes those nested events return immediately. It is cleared in a finally block, because a failure that left it set would make every later choice do nothing. The scorer is also read once into a local before the loop, so a binding refresh halfway through cannot change what is being copied.

The Loaded handler adds to the same problem. It attaches two new lambdas each time, and WPF can raise Loaded again for a box that leaves and re-enters the tree, so after three loads one choice runs the handler three times. Lambdas written like that cannot be detached. Subscribing the methods directly lets me remove them before adding them, and method group conversion accepts their RoutedEventArgs parameter. I detach before assigning ItemsSource, so that refilling the list on a later load is not mistaken for a choice.

Some behaviour must stay as it is. A question with no row in the group table gives an empty set and copies nothing, just as an empty result does today, and isEdited is still set at the end. Boxes that receive the scorer are still enabled. One difference is intended: the copy no longer gives up when column 4 holds something other than a text block, since that column is not consulted any more.

Tests should pin down the two-group case with shared names from both groups, checking that the other group's 採点者 values do not change and that nothing is thrown. A second case needs a group longer than the viewport, checking the table value of a row that was never generated. I would also raise Loaded twice on one box and confirm that a choice is handled once, and check that clearing a selection leaves the table values of rows out of view untouched.

@@ -3,7 +3,8 @@
  * realized rows in passes: reset, then colour and border by scoring type and group, then the
  * selected-cell highlight. dataGrid_AutoGeneratingColumn hides, orders and formats each generated
  * column and tracks maxDisplayIndex. The combo-box handlers fill correct-answer and scorer lists,
- * and copy a chosen scorer to every row of the same big question. Window_ContentRendered runs the
+ * and copy a chosen scorer to every row of the same big question, found by question ID, whether or
+ * not the row is on screen. Window_ContentRendered runs the
  * startup order: point total, scroll hook, SetAllScoringTypeControl, DrawingDataGrid,
  * TransformScoreText, then default selections. Grid items and DisplayQuestionSettingDt rows are
  * read by the same index, so both must keep the same order.
@@ -441,6 +442,10 @@
             this.isEdited = true;
         }
 
+        // 採点者を大問内の各行へ反映している間はtrue
+        // Changes raised on the other rows' boxes in that time are not choices made by the user.
+        private bool isCopyingScorer = false;
+
         /// <summary>
         /// Requires questionSettingEntity to be a QuestionSettingEntityWithScorer: the as cast
         /// gives null otherwise, and reading ScorerDt then throws.
@@ -458,19 +463,17 @@
                 list.Add((string)row["採点者名"]);
             }
 
+            // Loaded can be raised again for the same box. Detaching first keeps one handler of
+            // each kind, and refilling the list is not taken for a choice.
+            cmb.PreviewMouseUp -= cmbScorer_PreviewMouseUp;
+            cmb.SelectionChanged -= cmbScorer_SelectionChanged;
+
             cmb.ItemsSource = list;
 
             // PreviewMouseUp records the current row before SelectionChanged copies the chosen
             // scorer.
-            cmb.PreviewMouseUp += (s, ea) =>
-            {
-                cmbScorer_PreviewMouseUp(s, ea);
-            };
-
-            cmb.SelectionChanged += (s, ea) =>
-            {
-                cmbScorer_SelectionChanged(s, ea);
-            };
+            cmb.PreviewMouseUp += cmbScorer_PreviewMouseUp;
+            cmb.SelectionChanged += cmbScorer_SelectionChanged;
         }
 
         private void cmbScorer_PreviewMouseUp(object sender, RoutedEventArgs e)
@@ -483,10 +486,18 @@
         /// <summary>
         /// Copies the scorer chosen in one row to every row of the same big-question group. The row
         /// comes from the combo box's own container when it can be found, otherwise from the
-        /// selectedIndex recorded on mouse-up. An index out of range only sets isEdited.
+        /// selectedIndex recorded on mouse-up. An index out of range only sets isEdited. The
+        /// scorer goes into the bound table as well as the combo boxes, so rows that have no
+        /// generated content receive it too.
         /// </summary>
         private void cmbScorer_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // 他の行への反映中に発生したイベントは処理しない
+            if (this.isCopyingScorer)
+            {
+                return;
+            }
+
             DataTable dt = this.dataGrid.DataContext as DataTable;
             ComboBox cmb = sender as ComboBox;
             int cmb_index = this.dataGrid.Items.IndexOf(cmb);
@@ -501,68 +512,49 @@
                 return;
             }
 
-            // 選択された行の問題名を取得
-            FrameworkElement qn = this.dataGrid.Columns[4].GetCellContent(this.dataGrid.Items[selectedIndex]);
-            // The question name is read from grid column 4 as a TextBlock. If that cell is not
-            // realized or holds another element, nothing is copied, but isEdited is still set.
-            if (qn != null)
-            {
-                TextBlock questionname_tbk = qn as TextBlock;
-                if (questionname_tbk != null)
-                {
-                    string selectedQuestionName = questionname_tbk.Text;
-
-                    // 問題名ごとの複数の大集合も含めたデータ
-                    var questionAndGroupRows =
-                            (from row2 in questionSettingEntity.QuestionTableGroupOwner.AsEnumerable()
-                            where row2.Field<string>("QUESTIONNAME") == selectedQuestionName
-                            join row3 in questionSettingEntity.QuestionTableGroupOwner.AsEnumerable()
-                                on row2.Field<long>("GROUPOWNERID") equals row3.Field<long>("GROUPOWNERID")
-                            select row3).ToArray();
-
-                    // The query finds rows with the selected question name, then every row sharing
-                    // their GROUPOWNERID. This is a match by name, so rows with the same name in
-                    // different groups would all be included.
-                    if (questionAndGroupRows.Length != 0)
-                    { 
-                        // 選択された行から移動するカウント数を計算
-                        int indexcount = selectedIndex;
-
-                        // indexcount becomes the selected question's position within its group
-                        // rows, which assumes those rows follow the grid order. For example, group
-                        // [Q1, Q2, Q3] with Q2 at grid row 7 gives indexcount 1, startIndex 6 and
-                        // endIndex 9, so rows 6 to 8 are updated.
-                        for (int i = 0; i < questionAndGroupRows.Length; i++) {
-                            if (selectedQuestionName == questionAndGroupRows[i]["QUESTIONNAME"].ToString())
+            // 選択された行の問題IDを取得
+            long selectedQuestionId = this.questionSettingEntity.DisplayQuestionSettingDt.Rows[selectedIndex].Field<long>("QUESTIONID");
+
+            // 同じ大問に属する問題のID
+            // These are all questions sharing a GROUPOWNERID with the selected one. Question names
+            // can repeat between big questions, so the match is made by ID.
+            var groupQuestionIds = new HashSet<long>(
+                    from row2 in questionSettingEntity.QuestionTableGroupOwner.AsEnumerable()
+                    where row2.Field<long>("QUESTIONID") == selectedQuestionId
+                    join row3 in questionSettingEntity.QuestionTableGroupOwner.AsEnumerable()
+                        on row2.Field<long>("GROUPOWNERID") equals row3.Field<long>("GROUPOWNERID")
+                    select row3.Field<long>("QUESTIONID"));
+
+            if (groupQuestionIds.Count != 0)
+            {
+                //採点者列のインデックス
+                int index = dt.Columns["採点者"].Ordinal;
+
+                // 選択行の採点者セルを取得
+                FrameworkElement e2 = dataGrid.Columns[scorerColIndex].GetCellContent(this.dataGrid.Items[selectedIndex]);
+                ComboBox cbx_scoringType = this.GetChildElement<ComboBox>(e2, 0) as ComboBox;
+                if (cbx_scoringType != null)
+                {
+                    // The scorer combo in the selected row is the source, read once up front.
+                    object scorer = cbx_scoringType.SelectedValue;
+                    this.isCopyingScorer = true;
+                    try
+                    {
+                        // 選択行の採点者を大問内の各行に反映
+                        for (int i = 0; i < this.dataGrid.Items.Count; i++)
+                        {
+                            long questionId = this.questionSettingEntity.DisplayQuestionSettingDt.Rows[i].Field<long>("QUESTIONID");
+                            if (groupQuestionIds.Contains(questionId))
                             {
-                                indexcount = i;
-                                break;
-                            }
-                        }
-
-
-                        //選択行が複数の大きい問題の何番目なのか
-                        int startIndex = selectedIndex - indexcount;
-
-                        //採点者列のインデックス
-                        int index = dt.Columns["採点者"].Ordinal;
-
-                        //大きい問題の終わり
-                        int endIndex = startIndex + questionAndGroupRows.Length;
-
-                        // 選択行の採点者セルを取得
-                        FrameworkElement e2 = dataGrid.Columns[scorerColIndex].GetCellContent(this.dataGrid.Items[selectedIndex]);
-                        // The scorer combo in the selected row is the source. Setting
-                        // SelectedValue on the other boxes can raise their own SelectionChanged,
-                        // which runs this propagation again from those rows.
-                        ComboBox cbx_scoringType = this.GetChildElement<ComboBox>(e2, 0) as ComboBox;
-                        if (cbx_scoringType != null)
-                        {
-                            // 選択行の採点者を大問内の各行に反映
-                            for (int i = startIndex; i < endIndex; i++)
-                            {
-                                // Rows in the range without generated content return null and are
-                                // skipped, so they do not receive the scorer.
+                                // A null scorer is not a choice from the list, so it never
+                                // overwrites the scorer stored in the table here.
+                                if (scorer != null && !scorer.Equals(dt.Rows[i][index]))
+                                {
+                                    dt.Rows[i][index] = scorer;
+                                }
+
+                                // Rows without generated content have no box to set; the table
+                                // value above is what they receive.
                                 FrameworkElement cellContent = dataGrid.Columns[scorerColIndex].GetCellContent(this.dataGrid.Items[i]);
                                 if (cellContent != null)
                                 {
@@ -570,7 +562,7 @@
                                     ComboBox cbx_scorer = this.GetChildElement<ComboBox>(cellContent, 0) as ComboBox;
                                     if (cbx_scorer != null)
                                     {
-                                        cbx_scorer.SelectedValue = cbx_scoringType.SelectedValue;
+                                        cbx_scorer.SelectedValue = scorer;
 
                                         cbx_scorer.IsEnabled = true;
                                     }
@@ -578,6 +570,10 @@
                             }
 
                         }
+                    }
+                    finally
+                    {
+                        this.isCopyingScorer = false;
                     }
                 }
             }
